The market offers change once a day around six in the morning, but the shop only notices if the panel was last opened within a few minutes of that time. A player who opens it at 05:50, or the evening before, and comes back at 07:00 still sees the old offers, and a panel left open never changes at all. The shop should show the new day's offers on the next open, and by itself while open, closing any purchase popup and returning to the first page. If the offers cannot be fetched, keep the current cards and try again shortly afterwards.

LoadCommodities decides whether to ask the server by looking at two things: firstEnterShopPage and the reconnection flag. The first is a plain yes or no that says nothing about which day the list belongs to. It is cleared only when a call happens to land between 05:56 and 06:04 by the synced clock, and that clearing serves the following call. Everything hinges on somebody opening the shop during those few minutes, which most players never do.

Two openings show the gap. Say the list is loaded at 05:50. The hour is 5 and the minute is not above 55, so the flag ends up set and the list counts as good. At 07:00 the flag is still set and, without a reconnection, no request goes out, so yesterday's offers are shown. The same happens to a session that loads the list at 20:00 and opens the shop at 10:00 the next morning.

The second half of the need is the panel that stays open. The Btn_Shop and Btn_Shop2 buttons in UI_Main are wired to OnShopButtonClick, which is how a player reaches the load. While the window simply stays on screen, nothing in Display asks about the time again, so it keeps offering goods from a day that is over.

I want the list to carry its own expiry instead of relying on a lucky visit. The simplest form is a moment, nextMarketRefresh, set whenever a fetch is started and compared with the synced time on the next call. I prefer that to storing a calendar date, because the change does not fall at midnight and every comparison would need a shifted date. A field left at its default value also lies in the past, so the very first call is due without a special case.

The time of day I choose is 06:05, not 06:00. The present condition treats 05:56 to 06:04 as uncertain, presumably because the server's change and the client's clock need not agree to the second. 06:05 is the first minute outside that range, since the test is a minute below 5. By then one fetch should be enough. The existing window stays, so an open at 06:02 still makes the next call fetch, exactly as it does now.

Under the new rule the 05:50 load sets the due time to 06:05 the same morning. At 07:00 that moment has passed, a fetch goes out, and the due time moves to 06:05 the following day. A load at 06:10 gives a due time of 06:05 tomorrow, so reopening at noon still reuses the list and costs no extra requests. The 20:00 load is due at 06:05 the next morning, which covers the overnight session.

For the open panel I add a coroutine, WatchMarketDay, started from Display through TaskHelper like the entrance animations. It compares the clock once a second and calls LoadCommodities when the list is due. One long wait until 06:05 would be tidier on paper, but it would have to be cancelled on closing and would drift if the synced time were corrected meanwhile. A comparison per second is cheap and always follows the current clock.

Closing and reopening quickly needs care. The watcher notices a closed panel only when it next wakes, so a player who reopens within that second could end up with two of them. The watchingMarket flag prevents this: the second start returns at once and the first carries on, because it finds the root active again. I test the root's active state, which Display itself already checks, so the watcher ends by itself once the closing animation has switched the panel off.

Overlapping fetches are the next worry. LoadCommodities moves nextMarketRefresh on before it sends anything, so the watcher's following checks find nothing due while the answers are still on the way. In the ordinary path OnShopButtonClick loads first and displays second, which means the watcher's first check finds the list already handled and sends nothing more.

Failure matters more once requests go out unattended. Today a failed list request still hands an empty list to DisplayCommodities. That would blank a shop the player is looking at, and with the due time moved to tomorrow it would stay blank. So I record whether the offers arrived. If they did not, the due time becomes one minute from now and the existing cards stay. Only the very first load, with nothing to keep, still stores and shows the empty list as it does now.

I judge failure by the answer code and not by an empty result. A code 200 with no items is a legitimate answer, and treating it as an error would cause a request every minute for no reason. A failed purchase log is left as it is: the offers are still shown, only without their bought marks. Widening the retry to cover that would change a case the need does not touch.

Replacing the cards under an open window has two side effects. The popup holds the card the player tapped, and that card belongs to the old list, so confirming would act on a stale offer. I close it immediately instead of playing the shrink, because its buy button would stay clickable during that animation. The scroll views also return to their start, which on the prop tab agrees with page 1 being the current page after a rebuild. Both apply to any list that arrives while the panel is visible, and a hidden panel is left alone.

One thing still has to be checked in UI_ShopProp: what happens when the answer to a purchase arrives just after its card has been replaced. That can probably happen already when a reopen triggers a fetch, and the overlap is short, so I leave it out here. I also don't replay the staggered entrance for the new cards. The entrance is tied to the first show of each tab, and restarting it could run into one still in progress.

A test should fix the synced clock and count list requests. Loading at 05:50 and opening at 07:00 must give a second request, while loading at 06:10 and opening at noon must not. With the panel left open across 06:05, exactly one new request should follow and the popup should be inactive once the list arrives. A code other than 200 should leave the previous cards standing and lead to another request about a minute later. Reopening within a second should never double the requests.

@@ -6,6 +6,8 @@
  * Display and Hide scale the background in and out, and they start or reset the clock animators.
  * The first show of each tab plays a staggered card entrance. A purchase passes from the card to
  * OpenBuyPopup, then to Buy, then to the card's OnBuyClick, and back to ShowBuyAnim on this panel.
+ * The list expires once a day. The next open fetches it again, and WatchMarketDay does the same
+ * while the panel stays open. If the offers can't be fetched, the old cards stay until a retry.
  */
 using DG.Tweening;
 using static Shearing.MessageManager;
@@ -83,7 +85,8 @@
         private GameObject panel_treasure;        
         /// <summary>
         /// Holds the latest merged list from the server. It is replaced as a whole each time both
-        /// requests have finished.
+        /// requests have finished and the offers have arrived. When the offers can't be fetched,
+        /// the old list is kept. Only a first load that fails stores an empty list.
         /// </summary>
         private List<Commodity> commodities;
 
@@ -105,6 +108,31 @@
         /// false inside the 05:56–06:04 window so that the next call fetches the list again.
         /// </summary>
         private bool firstEnterShopPage;
+
+        /// <summary>
+        /// The time of day at which the loaded list expires. It is the first minute after the
+        /// 05:56–06:04 window, so the server has changed its offers by then.
+        /// </summary>
+        private static readonly TimeSpan marketRefreshTime = new TimeSpan(6, 5, 0);
+
+        /// <summary>
+        /// Seconds between two clock checks while the panel is open, and minutes to wait before
+        /// asking again after the offers could not be fetched.
+        /// </summary>
+        private const float marketCheckInterval = 1f;
+        private const int marketRetryMinutes = 1;
+
+        /// <summary>
+        /// The server-synced moment from which the list has to be fetched again. The default value
+        /// lies in the past, so the first load is always due.
+        /// </summary>
+        private DateTime nextMarketRefresh;
+
+        /// <summary>
+        /// True while WatchMarketDay is running, so that reopening the panel quickly does not start
+        /// a second one.
+        /// </summary>
+        private bool watchingMarket;
 
 
         /// <summary>
@@ -231,11 +259,18 @@
 
         private void LoadCommodities()
         {
+            DateTime now = TimerSystem.Instance().GetSyncTime();
+
             // The list is fetched again on the first call while the flag is still false, after a
-            // reconnection, or when the previous call fell inside the 05:56–06:04 window.
-            if (!firstEnterShopPage || MessageHandler.reconnection)
-            {
-
+            // reconnection, when the previous call fell inside the 05:56–06:04 window, or when the
+            // loaded list has expired.
+            if (!firstEnterShopPage || MessageHandler.reconnection || now >= nextMarketRefresh)
+            {
+                // Moved on before the requests are sent, so WatchMarketDay does not send them again
+                // while the answers are on their way.
+                nextMarketRefresh = GetNextMarketRefresh(now);
+
+                bool listReceived = false;
                 List<Commodity> totalCommodities = new List<Commodity>();
                 List<PropertyID> boughtPropertyIds = new List<PropertyID>();
 
@@ -262,14 +297,30 @@
                                 }
                             }
                         }
+
+                        // Without the offers there is nothing new to show. The list becomes due
+                        // again shortly, and the cards of an earlier load stay in place.
+                        if (!listReceived)
+                        {
+                            nextMarketRefresh = TimerSystem.Instance().GetSyncTime().AddMinutes(marketRetryMinutes);
+                            if (commodities != null)
+                            {
+                                return;
+                            }
+                        }
+
                         commodities = totalCommodities;
                         DisplayCommodities(commodities);
+                        ResetOpenView();
                     },
 
                     (onFinished) =>
                     {
                         MessageManager.Instance().SendMessage(MessageType.GET_DAILY_MARKET_LIST, (code, resultList) =>
                         {
+                            // An empty list with code 200 is a valid answer.
+                            listReceived = code == 200;
+
                             if (code == 200)
                             {
                                 for (int i = 0; i < resultList.Count; i++)
@@ -320,8 +371,7 @@
 
             // Uses server-synced time. Between 05:56 and 06:04 the flag is cleared. For example, a
             // call at 05:58 makes the next call fetch again, while after a call at 06:10 the next
-            // call reuses the list.
-            DateTime now = TimerSystem.Instance().GetSyncTime();
+            // call reuses the list until it expires at 06:05 the next day.
             if ((now.Hour == 5 && now.Minute > 55) || (now.Hour == 6 && now.Minute < 5))
             {
                 firstEnterShopPage = false;
@@ -330,6 +380,66 @@
             {
                 firstEnterShopPage = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first marketRefreshTime after now. For example, 05:50 gives 06:05 on the
+        /// same day, and 06:10 gives 06:05 on the next day.
+        /// </summary>
+        private DateTime GetNextMarketRefresh(DateTime now)
+        {
+            DateTime refresh = now.Date + marketRefreshTime;
+            if (now >= refresh)
+            {
+                refresh = refresh.AddDays(1);
+            }
+
+            return refresh;
+        }
+
+        /// <summary>
+        /// Runs while the panel is open and fetches the list again as soon as it has expired. It
+        /// ends by itself after the panel has been deactivated.
+        /// </summary>
+        private IEnumerator WatchMarketDay()
+        {
+            // After a quick close and reopen the earlier run is still waiting. It finds the panel
+            // active again and simply goes on.
+            if (watchingMarket)
+            {
+                yield break;
+            }
+
+            watchingMarket = true;
+
+            while (_root != null && _root.gameObject.activeSelf)
+            {
+                if (TimerSystem.Instance().GetSyncTime() >= nextMarketRefresh)
+                {
+                    LoadCommodities();
+                }
+
+                yield return new WaitForSeconds(marketCheckInterval);
+            }
+
+            watchingMarket = false;
+        }
+
+        /// <summary>
+        /// Called after the cards have been rebuilt. On a visible panel it closes the popup, which
+        /// still refers to a card of the old list, and moves both tabs back to their start.
+        /// </summary>
+        private void ResetOpenView()
+        {
+            if (!_root.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Closed without the shrink animation, so Buy can't be pressed for the old card.
+            buyPopup.SetActive(false);
+            pageView_prop.horizontalNormalizedPosition = 0;
+            pageView_treasure.horizontalNormalizedPosition = 0;
         }
 
         private void DisplayCommodities(List<Commodity> commodities)
@@ -636,6 +746,9 @@
             {
                 _root.gameObject.SetActive(true);
                 _root.transform.SetAsLastSibling();
+
+                // Keeps the offers up to date for as long as the panel stays open.
+                TaskHelper.StartCoroutine(WatchMarketDay());
                 
                 // Scales the background from 0.1 to 1 with an overshoot, and the selected tab's
                 // entrance starts at the same time. The shop and clock animators restart from time
